A gift row that cannot show its reward or send its claim gives no sign of it today: a level with no reward items, or a gift type the row does not handle, passes silently. Log these cases, and each claim attempt, so stuck rows can be traced.

When a level-up row is filled, the loop over itemMap hands its first entry to m_BagShowItem and breaks. If the map is empty the loop body never runs, so the row gets its title but no item, and nothing records that. The switch also ends after GIFT_Achievement, so any other Gift_Type falls straight through. The claim side is worse: GetDelegate calls PanelManagerCtrl.ShowWait() before it looks at m_Type, so an unhandled type raises the wait display and then sends no request. The player is probably left waiting for a reply that cannot come, and the console is empty.

I want each of these cases to leave a line naming the gift. For the empty reward I use a local flag set inside the loop rather than a count on itemMap, because the loop already relies on enumeration alone and I need not assume more about that type. A warning fits there, since the row can still be claimed. An unhandled type is a programming mistake, so both switches get a default branch that logs an error. I pass the component as context so that the console entry leads to the row.

I considered moving ShowWait() behind the type check, but that alters what the player sees, and this work is only about diagnostics. Each click also logs the type and ID before the switch, so a claim that gets no answer can be told apart from a button that never fired. That is one line per click, which is cheap.

Take level 5 with an empty itemMap: today there is no output, and afterwards there is a warning that level 5 has no reward item to show. With one entry in the map, the item is set as now and no warning appears. Clicking that row logs a claim for GIFT_LevelUp 5 and still sends GetLevelupReward(5). A test should pin down the warning for the empty map, its absence for a filled one, and the error from both switches for an unhandled type.

@@ -38,17 +38,26 @@
                 break;
             case Gift_Type.GIFT_LevelUp:
                 m_NameLab.text = string.Format(StringLoc.Loc("tLevelUpReward"), id);
+                bool hasReward = false;
                 // The first item of the level's reward stands for all of it.
                 foreach (KeyValuePair<int, int> item in PlayerInfomation.Instance.LevelupReward[id].itemMap)
                 {
                     m_BagShowItem.Set(item.Key, item.Value);
+                    hasReward = true;
                     break;
+                }
+                if (!hasReward)
+                {
+                    Debug.LogWarning("GiftCompleteItem: level " + id + " has no reward item to show", this);
                 }
                 break;
             case Gift_Type.GIFT_Achievement:
                 AchievementData data = DataManager.Instance.AchivementData[id];
                 m_NameLab.text = data.Description;
                 m_BagShowItem.Set(data.RewardID, data.RewardNum);
+                break;
+            default:
+                Debug.LogError("GiftCompleteItem: cannot show gift " + id + ", unhandled type " + type, this);
                 break;
         }
     }
@@ -60,6 +69,8 @@
 
     private void GetDelegate(GameObject obj)
     {
+        // Tells a claim that got no reply from a click that never came through.
+        Debug.Log("GiftCompleteItem: claiming " + m_Type + " " + m_ID, this);
         PanelManagerCtrl.ShowWait();
         switch (m_Type)
         {
@@ -72,6 +83,10 @@
             case Gift_Type.GIFT_Achievement:
                 CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetCompleteAchievement(m_ID));
                 break;
+            default:
+                // The wait display is already up, and no reply will come for this claim.
+                Debug.LogError("GiftCompleteItem: no claim sent for gift " + m_ID + ", unhandled type " + m_Type, this);
+                break;
         }
     }
 }
